The foot pedal picker should keep its highlight in step with the pedals it offers. Today, the picker does nothing with the highlight when the list changes. A pedal that has gone from the list can stay highlighted and then be confirmed, and when only one pedal is connected the user still has to click it first.

When the highlighted pedal is no longer offered, the highlight should go. Whenever the list is set or changes and holds exactly one pedal, that pedal should be highlighted. Highlighting must still not choose a pedal: the result stays as it is until it is assigned.

The picker holds two things that ought to agree: the collection in FootPedals and the highlight in SelectedFootPedal. At present nothing connects them. The FootPedals setter compares references, stores the new collection and raises PropertyChanged for FootPedals, and that is all. The comment there says that in-place additions or removals raise only the collection's own CollectionChanged, and the setter attaches nothing to that event. So the view model never reacts when a pedal arrives or leaves.

This matters because the window copies SelectedFootPedal into Result when the user confirms, and it treats a null highlight as a separate case. The window also works on the FootPedals collection when devices come and go, so in-place changes are probably the normal case while the picker is open. A list control bound two-way may clear its selection when an item vanishes, but that is a property of the markup, which I would have to check, and the view model should not lean on it for something that ends up as the chosen pedal.

The second half is convenience with the same cause. With one pedal connected there is only one sensible thing to highlight, yet the highlight starts at null and stays there until somebody sets it. Both halves come down to one question asked whenever the offered pedals change: given this collection, what should be highlighted? I want a single method, UpdateSelectedFootPedal, to answer it, called from the setter and from a CollectionChanged handler.

The rule has two steps. If the current highlight is not null and the collection is null or does not contain it, it becomes null. Then, if it is null and the collection holds exactly one pedal, it becomes that pedal. I work this out in a local variable and assign SelectedFootPedal once at the end. Assigning after each step would raise a passing null when the only pedal is replaced by another, and a listener would see a state that means nothing.

Take a collection with pedal A alone, assigned to a fresh view model. Under the present code SelectedFootPedal is null afterwards; under the new code it is A, and Result is still null. Now take A and B with A highlighted, and B is removed in place: A is still contained, so the highlight stays at A in both cases. If instead A is removed, the present code keeps A highlighted although it is gone, while the new code moves the highlight to B, because B is now the only pedal offered.

That last step deserves a second thought, since the user had picked A and not B. I keep it because the rule is then the same however the list came to hold one pedal, and because highlighting is not choosing: the user still has to confirm. With A, B and C offered and A removed, two pedals remain, so the highlight becomes null and nobody guesses. Likewise, if A is highlighted as the only pedal and B is then connected, A stays highlighted, since taking it away would be more surprising than leaving it.

I considered doing this in the window, where devices are connected and disconnected. That would spread the rule over every place that touches the collection, and a replaced collection would need its own handling. I also considered looking at the action of the collection event and handling removals and additions separately. Replace and reset would then need their own branches for the same outcome, so the handler ignores its arguments and asks the whole question again. A handful of pedals makes the cost of Contains irrelevant.

Since the view model now subscribes, the setter has to let go of the old collection before it takes the new one; otherwise later changes to a collection no longer offered would keep triggering the check. Both sides allow for null. The highlight is settled after FootPedals has been raised, so that a bound list hears of its new items before it is told which one is highlighted. For in-place additions the handler may run before the list control's own, so it is worth checking on screen that the first pedal plugged in shows as highlighted.

Callers that build the view model should be fine with either order of initialisation. A highlight set before the collection survives if the collection contains it, and one set afterwards simply replaces whatever was highlighted. What does change is that a highlight outside the collection is dropped at the next change of the list, and that assigning null to FootPedals clears it. The comment in the setter needs rewording, because in-place changes now reach the highlight as well.

Tests should pin down a single pedal being highlighted on assignment and on an in-place addition, two pedals leaving the highlight null, removal of the highlighted pedal with two or more others remaining giving null, and removal leaving one giving that one. I would also check that Result stays null throughout, that replacing the only pedal raises SelectedFootPedal once, and that changes to a collection that has been swapped out no longer affect the highlight.

@@ -3,8 +3,11 @@
  * line and the done flag. SelectedFootPedal and Result are separate fields, so highlighting a
  * pedal does not choose it; Result changes only when it is assigned. Each property raises
  * PropertyChanged only when its value changes.
+ * When the pedals offered change, the highlight follows: it is dropped if its pedal is no longer
+ * among them, and a pedal that is the only one offered is highlighted, though not chosen.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using Solridex.InScribe.ViewModels;
 
@@ -27,15 +30,33 @@
             set
             {
                 // Reference check: a new collection raises, while in-place additions or removals
-                // raise only the collection's CollectionChanged.
+                // do not raise FootPedals; they reach the highlight through CollectionChanged.
                 if (_FootPedals != value)
                 {
+                    if (_FootPedals != null)
+                    {
+                        _FootPedals.CollectionChanged -= OnFootPedalsCollectionChanged;
+                    }
+
                     _FootPedals = value;
+
+                    if (_FootPedals != null)
+                    {
+                        _FootPedals.CollectionChanged += OnFootPedalsCollectionChanged;
+                    }
+
+                    // The list is announced before the highlight, so that a bound view knows the
+                    // new pedals by the time one of them is highlighted.
                     OnPropertyChanged(nameof(FootPedals));
+                    UpdateSelectedFootPedal();
                 }
             }
         }
 
+        /// <summary>
+        /// The highlighted pedal (null: none). Checked against FootPedals each time the pedals
+        /// offered change.
+        /// </summary>
         public FootPedalViewModel SelectedFootPedal
         {
             get { return _SelectedFootPedal; }
@@ -92,6 +113,32 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private void OnFootPedalsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Every kind of change (add, remove, replace, reset) leads to the same check, so the
+            // arguments are not looked at.
+            UpdateSelectedFootPedal();
+        }
+
+        private void UpdateSelectedFootPedal()
+        {
+            // The outcome is worked out first and assigned once, so that replacing the only pedal
+            // does not raise a passing null.
+            var selected = _SelectedFootPedal;
+
+            if (selected != null && (_FootPedals == null || !_FootPedals.Contains(selected)))
+            {
+                selected = null;
+            }
+
+            if (selected == null && _FootPedals != null && _FootPedals.Count == 1)
+            {
+                selected = _FootPedals[0];
+            }
+
+            SelectedFootPedal = selected;
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             // Copying the delegate before the null check keeps the call from failing if the last
